Starting up the path data waits for three assets and keeps waiting for as long as any one of them is unavailable. If an asset never arrives, the callback never fires, even though it takes a bool that suggests failure can be reported. The start scene then has nothing to react to.

Let a caller of Init optionally limit how long loading may take. When the limit passes with something still missing, the callback should receive false, and the caller should be able to find out which assets did not arrive. Callers that give no limit must see no difference.

Init hands an Action<bool> to a coroutine and returns. The coroutine loops while any of fishPathDataSO, fishSpawnDataSO or fishSpawnDataPathTimeSO is null, and its own comment states the consequence: the callback is never invoked while any asset stays unavailable. The signature promises an outcome, yet the waiting loop has no exit except complete success. A missing, misnamed or wrongly typed asset all look the same here, because the `as` cast turns a wrong type into null and the loop simply goes round again.

That matters most at startup. The start scene's init command calls Init with a single lambda taking the bool, so whatever it does next probably depends on that lambda running. With an asset that never loads, the lambda stays silent and the game has no moment at which to show an error or try again.

I want the limit to be opt-in. How long loading may reasonably take depends on the device and on how the assets get there, and this class knows neither, so a built-in number would turn some slow but successful starts into failures. An optional timeoutSeconds parameter defaulting to 0, where zero or less means no limit, keeps the existing call compiling and waiting exactly as it does now. The one form of use it would disturb is Init converted to a delegate that takes only the callback, since optional parameters do not take part in that conversion; I should search for that, though the lambda call is unaffected.

I considered counting passes instead of seconds, since the loop already runs once per frame. A frame count means a different wait at 30 and at 60 frames per second, which is awkward for a caller to choose. Time.realtimeSinceStartup gives real seconds and ignores the time scale, so a game that starts with its time scale at zero still reaches the limit. Real time may also run on while the app is suspended on some platforms, which is worth checking on a device before a short limit is chosen.

Where the check sits matters. At the top of the loop it could give up on an asset that would have been found by the very next lookup, and a tiny limit could fail before any lookup happens. I put it after the three lookups, so every pass tries first and judges afterwards. Inside the check I collect the names of whatever is still null and fail only if that collection is not empty. If the last asset turns up on the same pass that crosses the limit, the coroutine falls through to the loop condition and finishes normally.

Take a limit of 10 seconds and a path-time asset that never loads. The present code has no way to accept the limit, and at 10 seconds, or at 60, it is still looping with the callback untouched. With the new lines, the first pass whose elapsed time is at least 10 finds fishSpawnDataPathTimeSO null, stores an array of one entry holding the value of fishSpawnDataPathTimeSOAssetName, calls the callback with false and ends the coroutine.

Now take the same limit with that asset becoming available on a pass at 10.2 seconds, the previous pass having been at 9.9. The 9.9 pass is under the limit and continues. The 10.2 pass fills the variable first, the list of missing names comes out empty, and loading proceeds as a success. With no limit given, timeoutSeconds is 0, the first half of the condition is false, and the clock is not consulted inside the loop.

A bare false would leave the caller guessing among three assets, so I expose the names through MissingAssetNames. It is an array replaced as a whole rather than a list that gets cleared, so a handler that keeps the array and then calls Init again does not see its contents vanish. Init resets it to an empty array before starting the coroutine, so a stale failure is never read as belonging to the new attempt.

Retrying has to be safe as well. The failure exit lies inside the loop, before any of the copying that follows it, so a timed-out attempt leaves the path lists as they were. The coroutine does nothing after calling the callback with false except end, so calling Init from inside that callback is fine. The comments on the class and on the coroutine both describe the callback as meaning loaded data, so both need to say that false is now possible.

Tests should pin down four cases: no limit with an asset that arrives late, which still succeeds; a limit with one asset absent, which gives a single false and exactly that name; an asset arriving on the pass that crosses the limit, which succeeds; and a second Init after a failure, which starts with no missing names and can complete.

@@ -1,8 +1,9 @@
 /*
  * Loads three assets through the "Fishing3D" resource manager, copies the path data from one into
  * this singleton, and hands the spawn-group data from the other two to FishResManager. Init only
- * starts a coroutine, so the getters hold loaded data only once the callback has run. After that,
- * paths are read by index through GetPath and GetPathGroup.
+ * starts a coroutine, so the getters hold loaded data only once the callback has run with true. If
+ * a timeout is given, the callback can receive false instead, and MissingAssetNames then tells what
+ * did not load. After a successful load, paths are read by index through GetPath and GetPathGroup.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		{
 			List<PathLinearInterpolator> m_PathInterpList = new List<PathLinearInterpolator>();
 			List<PathLinearInterpolator[]> m_PathGroupList = new List<PathLinearInterpolator[]>();
+			string[] m_MissingAssetNames = new string[0];
 
 			public PathLinearInterpolator WavePath
 			{
@@ -62,17 +64,33 @@
 				get { return m_TornadoPathGroup; }
 			}
 			
-			public void Init (Action<bool> callbackAction)
+			/// <summary>
+			/// Names of the assets that were still unavailable when the last Init timed out. Empty
+			/// while loading and after a successful load.
+			/// </summary>
+			public string[] MissingAssetNames
 			{
-				Utility.StartCoroutine(InitProcedure(callbackAction));
+				get { return m_MissingAssetNames; }
+			}
+
+			/// <summary>
+			/// Starts loading. With timeoutSeconds above zero, callbackAction receives false once
+			/// that much real time has passed and an asset is still missing; Init may then be called
+			/// again. With zero or less, loading waits without limit.
+			/// </summary>
+			public void Init (Action<bool> callbackAction, float timeoutSeconds = 0f)
+			{
+				m_MissingAssetNames = new string[0];
+				Utility.StartCoroutine(InitProcedure(callbackAction, timeoutSeconds));
 			}
 
 			/// <summary>
 			/// Polls once per frame. Each pass yields first and then retries only the assets still
-			/// null, so loading takes at least one frame and the callback is never invoked while
-			/// any asset stays unavailable.
+			/// null, so loading takes at least one frame. The timeout is checked after the retries,
+			/// so an asset that arrives on the last pass still counts. Without a timeout the
+			/// callback is never invoked while any asset stays unavailable.
 			/// </summary>
-			private IEnumerator InitProcedure (Action<bool> callbackAction)
+			private IEnumerator InitProcedure (Action<bool> callbackAction, float timeoutSeconds)
 			{
 				ResourceManager rm = LuaHelper.GetResourceManager("Fishing3D");
 
@@ -83,6 +101,9 @@
 				FishPathDataSO fishPathDataSO = null;
 				FishSpawnDataSO fishSpawnDataSO = null;
 				ImprovedFishSpawnDataPathTimeSO fishSpawnDataPathTimeSO = null;
+
+				// Real time, so the limit does not depend on Time.timeScale.
+				float startTime = Time.realtimeSinceStartup;
 
 				while (fishPathDataSO == null || fishSpawnDataSO == null || fishSpawnDataPathTimeSO == null)
 				{
@@ -101,6 +122,33 @@
 					if (fishSpawnDataPathTimeSO == null)
 					{
 						fishSpawnDataPathTimeSO = rm.GetAssetObject(fishSpawnDataPathTimeSOAssetName) as ImprovedFishSpawnDataPathTimeSO;
+					}
+
+					if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+					{
+						List<string> missingAssetNames = new List<string>();
+
+						if (fishPathDataSO == null)
+						{
+							missingAssetNames.Add(fishPathDataSOAssetName);
+						}
+
+						if (fishSpawnDataSO == null)
+						{
+							missingAssetNames.Add(fishSpawnDataSOAssetName);
+						}
+
+						if (fishSpawnDataPathTimeSO == null)
+						{
+							missingAssetNames.Add(fishSpawnDataPathTimeSOAssetName);
+						}
+
+						if (missingAssetNames.Count > 0)
+						{
+							m_MissingAssetNames = missingAssetNames.ToArray();
+							callbackAction(false);
+							yield break;
+						}
 					}
 				}
 
